CompositionFeature can only hand out all observed libraries at once. A reader that reports the inventory periodically cannot tell which libraries are new or have gained classes or module paths since its last look, so it must resend everything or compare the sets itself.

Let a reader ask for only the libraries created or extended since a point it remembers. Reading must consume nothing, so several readers can work independently and a failed send can be retried. Reports that repeat known facts must not count as changes. The existing full listing stays as it is. A library report that throws while being merged should leave that library's contents untouched.

GetObservedLibraries returns _libraries itself, the live ConcurrentDictionary. That suits a reader that wants the whole inventory once. A reader that comes back periodically gets the same object with no indication of what happened in between. AgentExplorerStatistics exposes this feature through its Composition property, so periodic reading is probably a normal way to use it.

The information is lost inside Library.Update. It concatenates the old and the reported names, builds a new HashSet for ObservedClasses and another for ModulePaths, and returns void. It does this whether or not the report brought anything new. Comparing collection references therefore does not help a reader, because the reference changes even when the contents are equal. At the moment of the merge, however, Update has both the old and the new set at hand, so that is the cheapest place to answer whether something changed.

Suppose library 7 is first reported with classes A and B and one module path, then with B and C and the same path, and then with A and the same path again. Under the present lines the sets hold two classes, then three, then three again, and the third report still produces two fresh HashSet instances. A reader that looked after the second report and looks again after the third has to compare the contents to learn that nothing happened. With the new behaviour the first report takes revision 1, the second takes revision 2, and the third takes none.

I want one revision sequence across all libraries, rather than a counter per library. With a counter per library, the reader would have to keep a number for every id and still walk the whole dictionary. With a shared sequence it keeps a single long. If library 9 is now reported for the first time, it takes revision 3. A reader that holds 2 calls GetObservedLibrariesSince(2, out latestRevision) and receives only library 9, with latestRevision set to 3. A reader that passes 0 receives both libraries.

The other obvious design is a changed flag on each Library that is cleared when somebody collects it. It needs less code, but it only works for one reader, because the first one to collect takes the changes away from everyone else. It also loses changes when the reader collects them and then fails to send them. With a revision, reading alters nothing. A reader that fails simply keeps its old number and asks again.

The numbering needs care under concurrency. Interlocked.Increment alone is not enough. One thread could take number 5 and be suspended before storing it on its library, while a reader sees 5 as the latest number, finds no library carrying it, and asks for changes after 5 from then on. That change would never be delivered. So the increment and the assignment to Library.Revision happen together under _revisionLock, and GetObservedLibrariesSince reads the latest number and filters the libraries under the same lock.

The order inside LibraryObserved matters as well. Update finishes first and replaces the contents, and only then is the revision assigned. A reader that sees the new number therefore also sees the new contents. The opposite gap is harmless: a reader may pick up new contents just before their number is assigned, and then it receives the same library once more on the next call. Delivering a library twice is acceptable for an inventory of sets, whereas missing one is not.

The two locks cannot deadlock. Update releases _lock before LibraryObserved takes _revisionLock, and the reading method takes only _revisionLock and never a library's own lock. The cost is also limited, because a report that adds nothing returns before it reaches _revisionLock. Once most classes have been seen, the shared lock is rarely touched by writers.

To detect a change, comparing counts is sufficient. The merged set is built from the old collection plus the reported names, so it never loses a name, and after the first Update both collections are HashSet instances without duplicates. A different count then means an addition, and an equal count means there was none. The first Update is a special case, because a library reported with no classes and no module paths is still new to a reader. _hasBeenUpdated makes that first call count as a change regardless of the counts, so I also do not depend on what the collections hold before it.

Failure during the merge deserves attention too. At present ObservedClasses is replaced before the ModulePaths merge runs. If modulePaths is null, Concat throws and the classes from that report remain. With revisions this would be a change that no reader is ever told about. I therefore build both sets first and assign them afterwards. The same exception still reaches the caller, but the library keeps its previous contents. If this happens on a library's first report, the entry exists with revision 0 and stays out of the incremental result until a report succeeds.

For callers, Update now returns bool instead of void, and an ordinary call statement still compiles. Revision is internal, because its value is only meaningful when read under the feature's lock, and the out parameter already gives readers the number they need. GetObservedLibraries keeps returning the live dictionary. The new method returns a separate Dictionary with the same key and value types, so its set of entries does not grow while the reader walks it. The Library objects in it are still the live ones, and the comment on the method should say so.

The tests should follow the example with libraries 7 and 9. They should check that the repeated report leaves the latest revision at 2, that asking after 2 returns only library 9, and that asking after 3 returns an empty dictionary with latestRevision still 3. Asking twice with the same number should give the same libraries both times, since that is what makes retries and several readers safe. A library whose first report has empty collections should appear, and so should one that gains only a module path.

Two more cases are worth pinning down. A report with null module paths on an existing library should throw, leave ObservedClasses as it was and not advance the revision. A concurrent test should have several threads report overlapping classes while one reader polls with the number from its previous call. The union of the ids that the reader collects, including one final poll after the writers finish, must equal the keys of GetObservedLibraries. That check would expose a number becoming visible before its library carries it, although a race like this may not show up in every run.

@@ -3,7 +3,10 @@
  * endpoints are each counted once per distinct value, ignoring case, in their own
  * UniqueInstancesCounter. Libraries are kept per id: LibraryObserved creates an entry the first
  * time it sees an id and merges each later report into it. GetObservedLibraries returns the same
- * live dictionary, so readers see entries added afterwards.
+ * live dictionary, so readers see entries added afterwards. GetObservedLibrariesSince returns only
+ * the libraries that changed after a revision the reader already holds. Revisions are numbered
+ * across all libraries: a report that creates a library, or adds a class or module path to one,
+ * takes the next number, and a report that only repeats known facts takes none.
  */
 using DalteNo.Configurations;
 using System;
@@ -77,6 +80,13 @@
         #region Library
 
         private readonly ConcurrentDictionary<ulong, Library> _libraries = new ConcurrentDictionary<ulong, Library>();
+
+        // Guards _latestRevision and every Library.Revision, so readers never see a number before
+        // the library it belongs to carries it.
+        private readonly object _revisionLock = new object();
+
+        // The number given to the most recent change of any library. Zero means no change yet.
+        private long _latestRevision;
 
         public void LibraryObserved(
             ulong id,
@@ -93,9 +103,20 @@
             // GetOrAdd returns the stored Library for the id, so the name, version and class total
             // from the first accepted report are kept. Later reports with the same id only add
             // classes and module paths.
-            _libraries
-                .GetOrAdd(id, _ => new Library(friendlyName, version, totalClasses))
-                .Update(usedClasses, modulePaths);
+            var library = _libraries
+                .GetOrAdd(id, _ => new Library(friendlyName, version, totalClasses));
+
+            // A report that only repeats known facts takes no revision, so readers are not sent
+            // back to a library that has nothing new for them.
+            if (!library.Update(usedClasses, modulePaths))
+                return;
+
+            // The library already holds its new contents here, so a reader that sees the new
+            // revision sees those contents too.
+            lock (_revisionLock)
+            {
+                library.Revision = ++_latestRevision;
+            }
         }
 
         public IReadOnlyDictionary<ulong, Library> GetObservedLibraries()
@@ -103,10 +124,37 @@
             return _libraries;
         }
 
+        // Returns the libraries that were created or extended after the given revision. Pass zero
+        // the first time, and the returned latestRevision on the next call. Reading consumes
+        // nothing: each reader keeps its own revision and can repeat a call with the same one.
+        public IReadOnlyDictionary<ulong, Library> GetObservedLibrariesSince(
+            long revision,
+            out long latestRevision)
+        {
+            lock (_revisionLock)
+            {
+                latestRevision = _latestRevision;
+
+                // The dictionary is a copy, but the libraries in it are the live ones. A library
+                // that changes after this call is returned again by the next one.
+                return _libraries
+                    .Where(pair => pair.Value.Revision > revision)
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+        }
+
         public partial class Library
         {
             readonly object _lock;
 
+            // Set by the first Update, which counts as a change even when it brings no classes or
+            // module paths, because the library itself is new to readers.
+            private bool _hasBeenUpdated;
+
+            // The number of the latest change to this library, or zero before the first one. Read
+            // and written only under the feature's _revisionLock.
+            internal long Revision { get; set; }
+
             public string FriendlyName { get; }
 
             public string Version { get; }
@@ -119,7 +167,8 @@
 
             public IReadOnlyCollection<string> ObservedClasses { get; private set; }
 
-            public void Update(
+            // Returns true when this is the first update or when it added a class or module path.
+            public bool Update(
                 IEnumerable<string> usedClasses,
                 IEnumerable<string> modulePaths)
             {
@@ -129,9 +178,21 @@
                 {
                     // A new set replaces the old one instead of being changed in place, so a
                     // reader holding the previous collection never sees it change. Duplicates
-                    // collapse: {A,B} merged with {B,C} gives three classes.
-                    ObservedClasses = new HashSet<string>(ObservedClasses.Concat(usedClasses));
-                    ModulePaths = new HashSet<string>(ModulePaths.Concat(modulePaths));
+                    // collapse: {A,B} merged with {B,C} gives three classes. Both sets are built
+                    // before either is assigned, so a failed merge leaves the library untouched.
+                    var mergedClasses = new HashSet<string>(ObservedClasses.Concat(usedClasses));
+                    var mergedModulePaths = new HashSet<string>(ModulePaths.Concat(modulePaths));
+
+                    // Merging never removes an item, so a different count means an addition.
+                    var changed = !_hasBeenUpdated
+                        || mergedClasses.Count != ObservedClasses.Count
+                        || mergedModulePaths.Count != ModulePaths.Count;
+
+                    ObservedClasses = mergedClasses;
+                    ModulePaths = mergedModulePaths;
+                    _hasBeenUpdated = true;
+
+                    return changed;
                 }
             }
         }
